Creating a map means clicking Browse and digging through a file dialog, even when the image is already open in Explorer next to the client. The map dialog should also accept an image file dropped onto it, filling in the file box as Browse does. Only a single existing file of a type the Browse dialog offers should be accepted, and only when a new map is being created. When a map is being edited, its image cannot change, so dropping there must stay refused. Name and file checks on save stay as they are.

Today the only way to fill txtFile is btnBrowse_Click. It shows openFileDialog1 and copies FileName into the box when the user confirms. The form has no DragEnter or DragDrop handling of its own, so dropping a file on it probably shows the "no" cursor and does nothing. In MapAdd_Load, an "update" dialog turns off txtFile and btnBrowse, because a map keeps its image once made. So choosing a file matters only for "insert".

I want drag and drop to be a second route into the same txtFile box, not a separate path with its own rules. After a drop, the user still presses Save, and checkInput still checks that the name is not empty and that File.Exists holds for the text in txtFile. saveInfo still hands that path to Altato_CreateMap. Nothing about what the server receives changes. Only how the path gets into the box changes.

WinForms does not bubble drag events to the parent. A drop lands on whatever control is under the cursor: a label, the title panel, a text box. That control needs AllowDrop, or the drop is refused there before the form hears of it. Setting AllowDrop on the form alone would make the feature depend on where exactly the user lets go. So after InitializeComponent, Language and setFormFont, I walk the form's control tree recursively. On every control I set AllowDrop and attach the same two handlers. Each drop is seen only by the control it lands on, so a recursive hookup cannot fire a handler twice for one drop. Designer-made controls all exist by the end of the constructor, and the dialog adds no controls later.

The alternative the code suggests is to make only txtFile a drop target. That target is small, and in the update case it is disabled anyway. A disabled control receives no drag events, so in update mode the text box would refuse drops even without a mode check. But I want the whole dialog to be the target, so the mode check belongs in the handlers.

The handlers share one question: is the thing being dragged acceptable as the new map's image? I answer it in a single helper that returns the path or null. DragEnter uses it to pick between DragDropEffects.Copy and None, so the cursor tells the user before they let go. DragDrop uses it again before writing anything. Checking again on drop is cheap and stays correct even if the state changes between enter and drop. The helper refuses when Tag is null or not "insert". The null test matters because Tag is set by the caller, and in MapAdd_Load the code calls ToString on it directly. It also refuses when the data carries no DataFormats.FileDrop, when more than one path is dragged, and when the single path is not an existing file. That last test also keeps out folders, since File.Exists is false for a directory.

Which file types count is the part that needs care. checkInput only tests existence, so any existing file would pass Save today if typed in. The Browse dialog, however, lists only what openFileDialog1.Filter allows. That filter is set outside this file, probably in the designer. I would rather reuse it than invent a second list of image extensions that could drift from it. A WinForms filter alternates a description and a semicolon-separated pattern list, separated by bars. So I take every second part starting at index 1, split it on ';', and trim each pattern. "*" or "*.*" accepts any file. A plain "*.ext" pattern, with no other wildcard, is compared with Path.GetExtension ignoring case. Patterns of other shapes are not understood, so they match nothing. An empty filter accepts every file, as the dialog itself would.

Take an example with the filter being something like "Images|*.jpg;*.png|All files|*.*". Because of the "*.*" entry, dropping C:\maps\notes.txt is accepted, just as the dialog would list it. With only "Images|*.jpg;*.png", the same file is refused: ".txt" matches neither ".jpg" nor ".png". Dropping C:\maps\floor1.PNG gives the extension ".PNG". It matches "*.png" when case is ignored, so txtFile becomes C:\maps\floor1.PNG. Under the present code, both drops leave txtFile empty. A save after them with a name filled in would stop in checkInput with the "show2" message.

When a drop is accepted, I set txtFile.Text to the path. I also set openFileDialog1.FileName, so a later Browse opens at the dropped file rather than at an older choice. Then I move focus to txtName, since the name is what the user most likely fills in next. I deliberately do not invent a name from the file name. That would change what txtName holds and is a separate decision. An empty name still stops at the existing "show1" check.

The update case deserves one more look. In MapAdd_Load, txtFile and btnBrowse are disabled, and saveInfo calls Altato_ModifyMapInfo, which takes no path. The drop helper refuses unless Tag is "insert", so editing shows the refusing cursor and txtFile cannot change. The comment in MapAdd_Load about a map keeping its image stays true. The dialog is still built the same way: create MapAdd, set Node, set Tag, show. No public member or name changes. The "show2" message still appears whenever Save is pressed in insert mode with a name but without an existing file. That is the message the map tests look for.

Tests should cover several cases through the same entry points a user hits. In insert mode, a single existing file whose extension matches a filter pattern, in any case, gets the Copy effect and lands in txtFile. Two files, a missing path, a folder, and a non-matching extension all get the None effect, and txtFile is left untouched. In update mode, every drop is refused. The filter parsing should also be pinned: an empty filter, a filter with "*.*", and a filter whose patterns carry stray spaces. Finally, a save after a dropped file should reach Altato_CreateMap with the dropped path, and a save with nothing dropped should still show "show2".

@@ -26,6 +26,9 @@
             // texts are set here and not on load.
             Language();
             InitializaClientData.setFormFont(this);
+            // The image of a new map can also be dropped anywhere on the dialog instead of being
+            // picked with Browse.
+            enableFileDrop(this);
         }
 
         private void Language()
@@ -39,6 +42,19 @@
             openFileDialog1.Title = label2.Text;
         }
 
+        /// <summary>
+        /// Lets a file be dropped on the control and on every control inside it: a drop is only
+        /// seen by the control under the cursor, so each one has to accept it.
+        /// </summary>
+        private void enableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(fileDrop_DragEnter);
+            control.DragDrop += new DragEventHandler(fileDrop_DragDrop);
+            foreach (Control child in control.Controls)
+                enableFileDrop(child);
+        }
+
         private void MapAdd_Load(object sender, EventArgs e)
         {
             this.Text = label4.Text;
@@ -55,6 +71,64 @@
         {
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
                 txtFile.Text = openFileDialog1.FileName;
+        }
+
+        private void fileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = getDroppedFile(e);
+            if (file == null)
+                return;
+            txtFile.Text = file;
+            openFileDialog1.FileName = file;
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// The dragged file when it may become the image of the new map: a single existing file of
+        /// a type openFileDialog1 offers, while a map is being created. Otherwise null.
+        /// </summary>
+        private string getDroppedFile(DragEventArgs e)
+        {
+            if (this.Tag == null || this.Tag.ToString() != "insert")
+                return null;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return matchesFilter(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Whether openFileDialog1 would list the file under one of its filters. Only the "*",
+        /// "*.*" and "*.ext" patterns are understood; an empty filter lets every file through.
+        /// </summary>
+        private bool matchesFilter(string file)
+        {
+            string filter = openFileDialog1.Filter;
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            string extension = Path.GetExtension(file);
+            // The filter alternates descriptions and pattern lists: "Images|*.jpg;*.png|...".
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string raw in parts[i].Split(';'))
+                {
+                    string pattern = raw.Trim();
+                    if (pattern == "*" || pattern == "*.*")
+                        return true;
+                    if (pattern.StartsWith("*.") && pattern.IndexOf('*', 1) < 0 && pattern.IndexOf('?') < 0
+                        && string.Equals(pattern.Substring(1), extension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
 
         private bool checkInput()
